When a batch of payments is checked before processing, the check stops at the first locked payment. A user with five locked payments learns about them one failure at a time. The single error should name every payment still locked, each number once, in the order the caller gave them, instead of boletos first. With only one locked payment, the text must stay exactly as it is today. Unlocking should also follow the order given. How long a lock lasts, and how each payment type is looked up and updated, must not change.

The validation walks the payments found in the requested situations and calls GerarExcecaoSeNecessario for each. That method throws as soon as it meets a log that has not run out, so everything after the first locked payment is never examined. The caller gets one number, removes it or waits, tries again, and only then hears about the next. All the information is already in memory at that point, because the logs for every id are fetched in one call before the loop starts.

The order is a second part of the same problem. ObterPagamentosEmProcessamento appends boletos, then transfers between accounts, then transfers to clients, and that grouping decides who is reported first. With a single name in the message this hardly matters. With a full list it does, because somebody comparing the message with the batch they submitted wants the same sequence in both.

Take a batch with a transfer between accounts numbered 31 followed by a boleto numbered 12, both stored in a requested situation, with logs at 10:00:00 and 10:00:30, checked at 10:01:00. Under the present lines the working list is 12 and then 31, the loop throws on 12, and 31 is never mentioned. Under the new lines the ids stay as 31 and 12, both logs are still valid, and the exception carries two lines, the first for 31 and the second for 12.

For the report itself, I replace the throwing helper with one that returns the list of sentences, and let ValidarSePodeProcessar throw once at the end if that list is not empty. Catching the exception per payment and joining the messages would also work, but it would use exceptions as ordinary flow where a plain list does the job. Each sentence keeps its present wording, and the sentences are joined with Environment.NewLine. With a single locked payment the join adds nothing, so the text equals today's.

The helper loops over idsDosProcessamentos, the distinct text ids already built for the log query, instead of over the payments. A number that appears twice in the batch therefore gives one sentence. The same holds if a boleto and a transfer share a number and are both in a requested situation: the log is matched by ObjetoId alone and the sentence does not mention the type, so a second line would be an exact copy of the first. Distinct yields ids in first-seen order, which gives the order the report needs.

The time rule must not move. Today a payment is free when DateTime.Now is strictly greater than the log time plus TempoDeBloqueioEmMinutos, and I keep that comparison as it is. The comment beside it gives the boundary: a log at 10:00:00 still blocks at 10:02:00 and lets go at 10:02:01. What does change is that the clock is read once, after the logs arrive, and not once per payment. Otherwise two logs with the same timestamp could fall on different sides of the limit within one message.

Finding the newest log per id currently filters the whole log list again for every payment. Since the loop no longer stops early, that repeated scan would now run for every id in the common failing case. A lookup keyed by ObjetoId avoids it, and indexing it with an id that has no log gives an empty sequence, so FirstOrDefault still returns null and the payment is skipped as before. I prefer a lookup to a dictionary because a missing key needs no separate test.

Keeping the input order takes more thought. Each per-type method returns its own list, and merging those back means deciding, for each entry of the original list, which type's result to consult. The rule for choosing a type is already written twice: as the negated pair of conditions in ObterBoletosEmProcessamento and as the default branch of AtualizarSituacao, with a comment asking that the two agree. A third copy in the merge would be the wrong direction.

So I gather the rule in one place. A small private class holds the two operations that differ by type, the lookup of stored situations and the update, and one method picks the right instance from TipoDePagamento. The two transfer types have their own instances and everything else falls to boletos, which is exactly the rule of the present default branch. Both the lookup and the update then go through that method, so they cannot drift apart.

Sorting the grouped list back by position would be shorter, but it needs an index carried through three methods or a repeated IndexOf, and it leaves the duplicated rule standing. Pooling all the found ids into a single set would be shorter still, and wrong. If boleto 7 is in a requested situation and transfer 7 is not, a pooled set would accept both entries. Matching each entry only against the ids of its own route keeps today's separation.

The per-type methods shrink as a result. They receive ids already grouped, so their own type filters go, and so do the empty-list exits, since a group that exists always has at least one entry and a type absent from the batch is never queried. They still ask the same services with the same arguments and still drop any id the service does not return or whose situation is not requested. Repeated ids in a group are passed along as they are now. The only shift is that the services are queried in the order in which the types first appear, not always boletos first.

Desbloquear restores payments stored as EmProcessamento, and it probably relies on the same selection method, so its sequence changes along with the report. I treat that as wanted and say so in its summary: payments go back in the order the caller listed them. Which payments are restored, and the SituacaoAnterior written to each, remain as they are. Duplicate entries also survive the selection, because it filters the original list.

The service is registered as a scoped implementation of IServicoDeBloqueioDePagamento, and nothing in its constructor signature or public methods moves, so that registration keeps working. The routes are built inside the constructor from the dependencies it already receives. A caller that parses the message would notice several lines where it used to find one; most callers probably just display it, but that is worth checking. I put no cap on the list, since a truncated one would bring back the repeated attempts this is meant to end.

Tests should pin the mixed batch of 31 and 12 with both sentences in that order, and a single locked payment whose text matches today's character for character. Others should cover a repeated number giving one sentence, a batch where one lock has expired and only the other is named, and a batch where every lock has expired and nothing is thrown. For selection, the shared number 7 deserves its own case, along with an unlock of a mixed batch that checks the order of the updates and that each one reaches the repository for its type.

@@ -1,8 +1,9 @@
 /*
  * Keeps boletos and two kinds of transfer from being processed twice at once by setting them to
  * EmProcessamento and writing a lock log. ValidarSePodeProcessar finds which given payments are
- * stored in one of the given situations, reads their lock logs and throws while a lock is younger
- * than TempoDeBloqueioEmMinutos. Bloquear sets EmProcessamento and logs; Desbloquear puts each
+ * stored in one of the given situations, reads their lock logs and throws once, naming every one
+ * whose lock is younger than TempoDeBloqueioEmMinutos. Bloquear sets EmProcessamento and logs;
+ * Desbloquear puts each
  * payment still in EmProcessamento back to the SituacaoAnterior it carries and logs again. Every
  * path routes by TipoDePagamento: the two transfer types go to their own services and
  * repositories, and any other type is handled as a boleto.
@@ -32,6 +33,9 @@
         private readonly IServicoDeTransferenciaEntreConta _servicoDeTransferenciaEntreConta;
         private readonly IServicoDeTransferenciaParaCliente _servicoDeTransferenciaParaCliente;
         private readonly IControleDeTransacao _controleDeTransacao;
+        private readonly RotaDePagamento _rotaDeBoletos;
+        private readonly RotaDePagamento _rotaDeTransferenciasEntreContas;
+        private readonly RotaDePagamento _rotaDeTransferenciasParaCliente;
         /// <summary>
         /// Length of a lock: a log newer than this blocks processing, while an older one counts as
         /// expired even if the payment is still stored as EmProcessamento.
@@ -48,11 +52,15 @@
             _servicoDeTransferenciaEntreConta = servicoDeTransferenciaEntreConta;
             _servicoDeTransferenciaParaCliente = servicoDeTransferenciaParaCliente;
             _controleDeTransacao = controleDeTransacao;
-        }
-
-        /// <summary>
-        /// Throws ArquivoEmProcessamentoException for the first matching payment, in the order
-        /// boletos, transfers between accounts, transfers to clients; a null or empty list, or no
+
+            _rotaDeBoletos = new RotaDePagamento(ObterBoletosEmProcessamento, (id, situacao) => _todosOsPagamentos.AtualizarSituacaoDeProcessamento(id, situacao));
+            _rotaDeTransferenciasEntreContas = new RotaDePagamento(ObterTransferenciasEntreContasEmProcessamento, (id, situacao) => _todasAsTransferenciasEntreConta.AtualizarSituacaoDeProcessamento(id, situacao));
+            _rotaDeTransferenciasParaCliente = new RotaDePagamento(ObterTransferenciasParaClienteEmProcessamento, (id, situacao) => _todasAsTransferenciasParaCliente.AtualizarSituacaoDeProcessamento(id, situacao));
+        }
+
+        /// <summary>
+        /// Throws one ArquivoEmProcessamentoException with a line for every locked payment, in the
+        /// input order and once per id; a null or empty list, or no
         /// payment in the given situations, returns before the log service is called.
         /// </summary>
         public void ValidarSePodeProcessar(List<PagamentoParaBloqueio> pagamentos, List<BoletoSituacao> status)
@@ -65,96 +73,94 @@
             if (!processamentos.Any())
                 return;
 
-            // Log ObjetoId is a string, so ids are compared as text; Distinct sends a repeated id
-            // once, while the loop below still checks every entry.
+            // Log ObjetoId is a string, so ids are compared as text; Distinct keeps the input
+            // order and makes a repeated id count once, both in the query and in the message.
             var idsDosProcessamentos = processamentos.Select(x => x.Id.ToString()).Distinct().ToList();
 
             var logsDeBloqueio = _servicoDeLogBloqueioProcessamento.ObterBloqueiosProcessamentosPorObjetosIds(idsDosProcessamentos);
 
-            foreach (var pagamento in processamentos)
-                GerarExcecaoSeNecessario(pagamento.Id, logsDeBloqueio);
-        }
-
-        /// <summary>
-        /// Each group keeps the input order and any duplicate entries, and the groups are appended
-        /// in a fixed order, which decides which payment the validation reports first.
+            // The clock is read once, so locks of the same age are never judged differently.
+            var avisos = ObterAvisosDeBloqueio(idsDosProcessamentos, logsDeBloqueio, DateTime.Now);
+
+            if (!avisos.Any())
+                return;
+
+            throw new ArquivoEmProcessamentoException(string.Join(Environment.NewLine, avisos));
+        }
+
+        /// <summary>
+        /// Keeps the input order and any duplicate entries. Each entry is matched only against the
+        /// ids found for its own route, so a boleto and a transfer with the same id stay apart.
         /// </summary>
         private List<PagamentoParaBloqueio> ObterPagamentosEmProcessamento(List<PagamentoParaBloqueio> pagamentos, List<BoletoSituacao> status)
         {
-            var processando = new List<PagamentoParaBloqueio>();
-            processando.AddRange(ObterBoletosEmProcessamento(pagamentos, status));
-            processando.AddRange(ObterTransferenciasEntreContasEmProcessamento(pagamentos, status));
-            processando.AddRange(ObterTransferenciasParaClienteEmProcessamento(pagamentos, status));
-            return processando;
-        }
-
-        private List<PagamentoParaBloqueio> ObterBoletosEmProcessamento(List<PagamentoParaBloqueio> pagamentos, List<BoletoSituacao> status)
-        {
-            // Every type other than the two transfer types counts as a boleto here, matching the
-            // default branch of AtualizarSituacao.
-            var boletos = pagamentos.Where(x => x.TipoDePagamento != TiposDeMeioPagamento.TransferenciaEntreContas && x.TipoDePagamento != TiposDeMeioPagamento.TransferenciaParaCliente).ToList();
-
-            if (!boletos.Any())
-                return new List<PagamentoParaBloqueio>();
-
-            var ids = boletos.Select(x => x.Id.To<long>()).ToList();
+            var idsPorRota = pagamentos
+                .GroupBy(x => ObterRota(x))
+                .ToDictionary(x => x.Key, x => x.Key.ObterEmProcessamento(x.Select(y => y.Id).ToList(), status));
+
+            return pagamentos.Where(x => idsPorRota[ObterRota(x)].Contains(x.Id)).ToList();
+        }
+
+        private HashSet<int> ObterBoletosEmProcessamento(List<int> idsDosBoletos, List<BoletoSituacao> status)
+        {
+            var ids = idsDosBoletos.Select(x => x.To<long>()).ToList();
 
             // Keeps only boletos whose stored situation is in the requested list; an id the
             // service does not return is dropped.
             var boletosEmProcessamento = _servicoDePagamento.ObterPor(ids, false).Where(x => status.Contains(x.BoletoSituacaoEnum)).Select(x => x.BoeKey).ToList();
 
-            return boletos.Where(x => boletosEmProcessamento.Contains(x.Id)).ToList();
-        }
-
-        private List<PagamentoParaBloqueio> ObterTransferenciasEntreContasEmProcessamento(List<PagamentoParaBloqueio> pagamentos, List<BoletoSituacao> status)
-        {
-            var transferencias = pagamentos.Where(x => x.TipoDePagamento == TiposDeMeioPagamento.TransferenciaEntreContas).ToList();
-
-            if (!transferencias.Any())
-                return new List<PagamentoParaBloqueio>();
-
-            var filtro = new FiltroTransferenciaEntreConta { ListaDeIds = transferencias.Select(x => x.Id).ToList() };
+            return new HashSet<int>(idsDosBoletos.Where(x => boletosEmProcessamento.Contains(x)));
+        }
+
+        private HashSet<int> ObterTransferenciasEntreContasEmProcessamento(List<int> ids, List<BoletoSituacao> status)
+        {
+            var filtro = new FiltroTransferenciaEntreConta { ListaDeIds = ids };
 
             var idsEmProcessamento = _servicoDeTransferenciaEntreConta.ObterPor(filtro).Where(x => status.Contains(x.SituacaoEnum)).Select(x => x.Id).ToList();
 
-            return transferencias.Where(x => idsEmProcessamento.Contains(x.Id)).ToList();
-        }
-
-        private List<PagamentoParaBloqueio> ObterTransferenciasParaClienteEmProcessamento(List<PagamentoParaBloqueio> pagamentos, List<BoletoSituacao> status)
-        {
-            var transferencias = pagamentos.Where(x => x.TipoDePagamento == TiposDeMeioPagamento.TransferenciaParaCliente).ToList();
-
-            if (!transferencias.Any())
-                return new List<PagamentoParaBloqueio>();
-
-            var ids = transferencias.Select(x => x.Id).ToList();
-
+            return new HashSet<int>(ids.Where(x => idsEmProcessamento.Contains(x)));
+        }
+
+        private HashSet<int> ObterTransferenciasParaClienteEmProcessamento(List<int> ids, List<BoletoSituacao> status)
+        {
             // Same filtering as for boletos: a transfer is kept only if the service returns it
             // with a situation in the list.
             var idsEmProcessamento = _servicoDeTransferenciaParaCliente.ObterPor(ids, false).Where(x => status.Contains(x.SituacaoEnum)).Select(x => x.Id).ToList();
 
-            return transferencias.Where(x => idsEmProcessamento.Contains(x.Id)).ToList();
-        }
-
-        private void GerarExcecaoSeNecessario(int pagamentoId, List<LogBloqueioProcessamento> logsDeBloqueio)
-        {
-            // Only the newest log for this id matters; older logs for the same payment are
-            // ignored.
-            var logPagamento = logsDeBloqueio.Where(x => x.ObjetoId == pagamentoId.ToString()).OrderByDescending(x => x.DataHora).FirstOrDefault();
-
-            if (logPagamento == null)
-                return;
-
-            // Example: a log at 10:00:00 keeps blocking up to and including 10:02:00; at 10:02:01
-            // the comparison is true and the payment may proceed.
-            bool jaEsgotou = DateTime.Now > logPagamento.DataHora.AddMinutes(TempoDeBloqueioEmMinutos);
-
-            if (jaEsgotou)
-                return;
-
-            throw new ArquivoEmProcessamentoException($"Pagamento Nº [{pagamentoId}] está em " +
-                $"[{BoletoSituacao.EmProcessamento.GetDescription()}] pelo usuário [{logPagamento.Usuario}], " +
-                $"iniciado em {$"[{logPagamento.DataHora:dd/MM/yyyy HH:mm:ss}]!"}");
+            return new HashSet<int>(ids.Where(x => idsEmProcessamento.Contains(x)));
+        }
+
+        /// <summary>
+        /// Returns one sentence per id whose lock is still valid at the given moment, in the order
+        /// of the ids.
+        /// </summary>
+        private List<string> ObterAvisosDeBloqueio(List<string> pagamentosIds, List<LogBloqueioProcessamento> logsDeBloqueio, DateTime agora)
+        {
+            var logsPorPagamento = logsDeBloqueio.ToLookup(x => x.ObjetoId);
+            var avisos = new List<string>();
+
+            foreach (var pagamentoId in pagamentosIds)
+            {
+                // Only the newest log for this id matters; older logs for the same payment are
+                // ignored.
+                var logPagamento = logsPorPagamento[pagamentoId].OrderByDescending(x => x.DataHora).FirstOrDefault();
+
+                if (logPagamento == null)
+                    continue;
+
+                // Example: a log at 10:00:00 keeps blocking up to and including 10:02:00; at
+                // 10:02:01 the comparison is true and the payment may proceed.
+                bool jaEsgotou = agora > logPagamento.DataHora.AddMinutes(TempoDeBloqueioEmMinutos);
+
+                if (jaEsgotou)
+                    continue;
+
+                avisos.Add($"Pagamento Nº [{pagamentoId}] está em " +
+                    $"[{BoletoSituacao.EmProcessamento.GetDescription()}] pelo usuário [{logPagamento.Usuario}], " +
+                    $"iniciado em {$"[{logPagamento.DataHora:dd/MM/yyyy HH:mm:ss}]!"}");
+            }
+
+            return avisos;
         }
 
         /// <summary>
@@ -190,7 +196,8 @@
         }
 
         /// <summary>
-        /// Only payments stored as EmProcessamento are restored; others are skipped without a log.
+        /// Only payments stored as EmProcessamento are restored, in the input order; others are
+        /// skipped without a log.
         /// The value written is the SituacaoAnterior carried by the input object, not one read from
         /// storage.
         /// </summary>
@@ -223,23 +230,45 @@
         }
 
         /// <summary>
-        /// Sends the update to the store for the payment's type; the default branch covers boletos
-        /// and any other type, as in ObterBoletosEmProcessamento.
+        /// Sends the update to the store for the payment's type.
         /// </summary>
         private void AtualizarSituacao(PagamentoParaBloqueio pagamento, int situacao)
         {
+            ObterRota(pagamento).AtualizarSituacao(pagamento.Id, situacao);
+        }
+
+        /// <summary>
+        /// The one place that routes by type, for lookups and updates alike; the default branch
+        /// covers boletos and any other type.
+        /// </summary>
+        private RotaDePagamento ObterRota(PagamentoParaBloqueio pagamento)
+        {
             switch (pagamento.TipoDePagamento)
             {
                 case TiposDeMeioPagamento.TransferenciaEntreContas:
-                    _todasAsTransferenciasEntreConta.AtualizarSituacaoDeProcessamento(pagamento.Id, situacao);
-                    break;
+                    return _rotaDeTransferenciasEntreContas;
                 case TiposDeMeioPagamento.TransferenciaParaCliente:
-                    _todasAsTransferenciasParaCliente.AtualizarSituacaoDeProcessamento(pagamento.Id, situacao);
-                    break;
+                    return _rotaDeTransferenciasParaCliente;
                 default:
-                    _todosOsPagamentos.AtualizarSituacaoDeProcessamento(pagamento.Id, situacao);
-                    break;
-            }
+                    return _rotaDeBoletos;
+            }
+        }
+
+        /// <summary>
+        /// The two operations that differ by payment type. ObterEmProcessamento returns, out of the
+        /// given ids, those stored in one of the given situations.
+        /// </summary>
+        private sealed class RotaDePagamento
+        {
+            public RotaDePagamento(Func<List<int>, List<BoletoSituacao>, HashSet<int>> obterEmProcessamento, Action<int, int> atualizarSituacao)
+            {
+                ObterEmProcessamento = obterEmProcessamento;
+                AtualizarSituacao = atualizarSituacao;
+            }
+
+            public Func<List<int>, List<BoletoSituacao>, HashSet<int>> ObterEmProcessamento { get; }
+
+            public Action<int, int> AtualizarSituacao { get; }
         }
     }
 }
